The attachments list drops the user's selection every time it refreshes, and it refreshes whenever something changes in the recording's storage folder or a sheet is added or closed. Someone who has picked several documents to delete, or one to open, can lose that choice through an event they did not cause. After a refresh, documents that were selected and are still listed should be selected again, the focused one should keep the focus and be in view, and the action links should match the resulting selection. Documents that are gone should simply drop out.

UpdateListView clears every item and fills the list again from scratch. The header comment says that the workspace's sheet events, the FileSystemWatcher on the storage folder and InitializeSettings all lead there. In WinForms the selected and focused states belong to the ListViewItem and the native row behind it, so once Items.Clear runs, both are gone. Nothing in the method notes them beforehand, and nothing puts them back before EndUpdate and UpdateBounds.

That matters because a refresh is often not the user's doing. Another program writing into the storage folder is enough to raise a watcher event. A user who has gathered three documents and is about to press Delete finds nothing selected, and has to work out what happened and pick them again. The list also goes back to its top, which is annoying when the documents of interest sit further down.

The items do not survive a rebuild, but their identity does. Each Tag holds either a file path string or an ISheet, so the Tag is the natural key. I collect the tags of the selected items into a HashSet of object before the clear, along with the Tag of the focused item. Path strings compare by value, which is what I need, because the directory listing produces new string instances each time. Sheets compare by their own equality, most likely by reference, and the workspace should hand back the same sheet objects on each pass. Indexes would not do, since a new file can shift everything after it, and display text could confuse two sheets with the same name.

The other route would be to update the list incrementally, adding and removing only what differs. That would keep the selection without extra work, but it needs a comparison of old and new content, a rule for where a new item goes, and handling for renamed sheets. It replaces a simple and dependable rebuild with something much more delicate. Keeping the rebuild and restoring state after it is the smaller step, and it covers every caller of UpdateListView at once.

Suppose a.pdf and c.pdf are selected in D:\rec, with the focus on c.pdf, and b.pdf then appears there and triggers a refresh. Under the present lines the list shows all three files with none selected. Under the new ones the set holds D:\rec\a.pdf and D:\rec\c.pdf, so those two are selected again, b.pdf is not, and c.pdf has the focus although its position has moved. If instead a.pdf is deleted from outside, its tag matches nothing and only c.pdf is selected afterwards.

The restoring loop runs before EndUpdate, so the selection appears in the same redraw as the new items. Scrolling waits until after EndUpdate, because asking a list to bring a row into view while its redraw is suspended is not reliable. When nothing had the focus, or the focused document has gone, FocusedItem is null and no scrolling happens. A null focusedTag cannot match by accident either, since every item is created with a Tag.

The action links need attention too. Clearing a ListView does not necessarily raise SelectedIndexChanged, so if the only selected document vanishes, the links could stay enabled for something no longer listed. Calling UpdateButtons once at the end of the refresh settles them whether or not anything was restored. The early return for a missing handle or a disposed control stays ahead of all this, so nothing is read from the list in those cases.

A test should select two documents, cause a refresh that adds a third, and check that exactly the first two are selected. A second should remove one selected document and check that only the other remains, and a third should remove the only selected one and check that the links are disabled. I know that an existing test invokes OnListViewKeyDown through reflection with the Delete key; that handler keeps its name and signature, so the call still resolves.

@@ -3,7 +3,8 @@
  * storage folder, and result sheets of the workspace. The list also lets the user open, reveal,
  * export, delete or add them. SetWorkspace hooks the workspace's sheet events and a
  * FileSystemWatcher on the storage folder. Each of these, like InitializeSettings, calls
- * UpdateListView, which rebuilds every item from scratch. Each item's Tag holds either a file path
+ * UpdateListView, which rebuilds every item from scratch and then selects again what was selected
+ * before, matched by Tag. Each item's Tag holds either a file path
  * string or an ISheet, and every action branches on that. File copies and deletes go through
  * ShellFileOperation with this control's window as owner.
  */
@@ -293,7 +294,9 @@
 		/// _currentDirectory whose extension is in _extensions and that are not among the
 		/// recording's own files, each tagged with its path. The generated group gets each
 		/// workspace sheet whose plugin category is Result, tagged with the sheet. Before the
-		/// handle exists or after disposal it returns without touching the list.
+		/// handle exists or after disposal it returns without touching the list. Documents that were
+		/// selected and are still listed end up selected again, and the focused one is scrolled into
+		/// view.
 		/// </summary>
 		private void UpdateListView ( )
 		{
@@ -301,6 +304,17 @@
 			{
 				return ;
 			}
+
+			// The items are thrown away below but equal tags come back, so selection and focus are
+			// remembered by tag.
+			var selectedTags = new HashSet < object > ( ) ;
+
+			foreach ( ListViewItem selectedItem in _documentsListView.SelectedItems )
+			{
+				selectedTags.Add ( selectedItem.Tag ) ;
+			}
+
+			var focusedTag = _documentsListView.FocusedItem?.Tag ;
 
 			// BeginUpdate/EndUpdate batch the clear and refill into one redraw.
 			_documentsListView.BeginUpdate ( ) ;
@@ -348,8 +362,36 @@
 				}
 			}
 
+			RestoreSelection ( selectedTags, focusedTag ) ;
 			_documentsListView.EndUpdate ( ) ;
+
+			// Scrolling is only reliable once redrawing is on again.
+			_documentsListView.FocusedItem?.EnsureVisible ( ) ;
+
+			// Clearing the list need not raise SelectedIndexChanged, so the links are brought in
+			// line here.
+			UpdateButtons ( ) ;
 			UpdateBounds ( ) ;
+		}
+
+		/// <summary>
+		/// Selects every item whose Tag is in selectedTags and focuses the one tagged focusedTag.
+		/// Tags that are no longer listed match nothing and drop out.
+		/// </summary>
+		private void RestoreSelection ( HashSet < object > selectedTags, object focusedTag )
+		{
+			foreach ( ListViewItem item in _documentsListView.Items )
+			{
+				if ( selectedTags.Contains ( item.Tag ) )
+				{
+					item.Selected = true ;
+				}
+
+				if ( Equals ( item.Tag, focusedTag ) )
+				{
+					item.Focused = true ;
+				}
+			}
 		}
 
 		private void OnResultListViewMouseDoubleClick ( object sender, MouseEventArgs e )
